The skin entry's logic is harder to read than it should be. Every touch of the user data spells out the full singleton lookup, and the purchase handler nests the whole dialog inside an else branch, with the real work inside a further if. The state refresh splits into two branches that repeat each other and hide the "owned" label twice. I want this entry to read as plainly as what it does: check coins, confirm, spend, record ownership, and show one of three states. Every visible result, saved value and broadcast event, and their order, must stay exactly as they are now.

This entry has three jobs. It buys a skin, it selects a skin, and it decides which of the buy, use and in-use displays to show. Every one of those jobs reads or writes user data through MonoBehaviourSingleton<GameUser>.GetSingleton(), and that chain appears seven times across OnClickUse, the purchase callback and UpdateItem. The repeated chain takes up more of each line than the field actually being used (UseSkin, Coin, OwnSkins). A reader has to skim past the lookup to find what each statement touches.

My fix is a private read-only property named User whose getter returns MonoBehaviourSingleton<GameUser>.GetSingleton(). It does not store the instance. Each access performs the same lookup the inline calls do today, so the timing of lookups does not change. This matters inside the BoxYesNo callback, which runs later, after the player answers the dialog. There the user is still resolved at the moment the coins are spent, exactly as now. A field filled in Start would change that timing, and it would also depend on Start having run. SetSkin, and through it UpdateItem, can be called right after AddComponent and before Start, so a field could still be null there. The getter avoids both problems.

I am not touching the UISystem and GameEngine singleton calls. Each appears in only one or two places, and a shorthand for them would add names without making the code clearer. The component's reason to exist is the user's coins and skins, so only that access gets a name.

OnClickBuy currently wraps the whole confirmation flow in the else branch of the coin check. I am turning the shortage into a guard: show the "LB_CoinNotEnough" popup, then return. The BoxYesNo call then moves back to the method's main level. Inside the callback the same idea applies. A declined dialog returns early, and the purchase steps sit at the callback's top level. They keep their exact order: subtract Skin.price from Coin, send RefreshCoin, add Skin.typeId to OwnSkins, SaveData, EventUtil.CheckEvent("Skin_Buy", true), then UpdateItem. The comparison stays a strict less-than. With Coin 100 and price 100 the dialog still opens. With Coin 99 the popup still appears and nothing else happens.

The comment above the coin check still holds after this change. The check still comes before the dialog, and coins are still spent only when bFlag is true. I am keeping that comment as it is.

UpdateItem is where the branching is most awkward. Txt_yiyongyou is shown or hidden from hasSkin before the branch. Then the else branch hides it again, which repeats work already done for the not-owned case. The two branches exist only to decide Btn_Use and Txt_NowUse. I am computing isUsed once as hasSkin && Skin.typeId == User.UserInfo.UseSkin. With that, Btn_Use is shown for hasSkin && !isUsed and Txt_NowUse for isUsed, and all five Show calls run in a row with no branching. The short-circuit means UseSkin is still read only for owned skins, as it is today inside the if.

Two cases check that the outcome is unchanged. First, a skin the user does not own. Today that gives Btn_Buy shown, Ctn_Price shown, Txt_yiyongyou hidden, Btn_Use hidden, Txt_NowUse hidden, and then Txt_yiyongyou hidden a second time. The new lines give the same five states in the same order, minus the redundant last call. Second, an owned skin whose typeId equals UseSkin. Both versions give Btn_Buy and Ctn_Price hidden, Txt_yiyongyou shown, Btn_Use hidden and Txt_NowUse shown. An owned skin that is not selected still shows Btn_Use and hides Txt_NowUse.

The comment above UpdateItem describes the three states in terms the new expressions match directly, so it stays. The doc comment on Skin still holds: UpdateItem reads Skin.typeId first thing, so SetSkin must still come first. The public surface does not change. Skin, SetSkin and UpdateItem keep their names and signatures, and the list of UISkinItem and the AddComponent<UISkinItem>() call in the skin panel work as before. OnClickUse keeps its order too: set UseSkin, SaveData, UpdateItem, then send RefreshSkin. The other entries presumably react to that event by calling their own UpdateItem.

For tests, the state table is the thing to pin down. For each combination of owned or not and selected or not, check the active state of Btn_Buy, Ctn_Price, Txt_yiyongyou, Btn_Use and Txt_NowUse. For buying, check three cases. With coins equal to the price, the dialog opens. With coins one below the price, only the popup appears and Coin is unchanged. When the dialog is declined, Coin and OwnSkins stay the same and nothing is saved. When it is accepted, Coin drops by the price and the skin appears in OwnSkins.

@@ -14,6 +14,14 @@
     /// </summary>
     public GameConfigSkin Skin { get; set; }
 
+    /// <summary>
+    /// Shorthand for the user singleton; it is looked up on every access, just like the inline calls.
+    /// </summary>
+    private GameUser User
+    {
+        get { return MonoBehaviourSingleton<GameUser>.GetSingleton(); }
+    }
+
     private void Start()
     {
         AddButtonOnClick(Btn_Buy, OnClickBuy);
@@ -23,8 +31,8 @@
     void OnClickUse()
     {
         Debug.Log("OnClickUse");
-        MonoBehaviourSingleton<GameUser>.GetSingleton().UserInfo.UseSkin = Skin.typeId;
-        MonoBehaviourSingleton<GameUser>.GetSingleton().SaveData();
+        User.UserInfo.UseSkin = Skin.typeId;
+        User.SaveData();
         UpdateItem();
         ScriptableSingleton<GameEngine>.GetSingleton().SendEvent(new IEvent((int)CmdEvent.ID.RefreshSkin));
     }
@@ -35,25 +43,26 @@
 
         // The coin check happens before the dialog; coins are only spent in the callback when
         // bFlag is true.
-        if (MonoBehaviourSingleton<GameUser>.GetSingleton().UserInfo.Coin < Skin.price)
+        if (User.UserInfo.Coin < Skin.price)
         {
             MonoBehaviourSingleton<UISystem>.GetSingleton().popup("LB_CoinNotEnough");
+            return;
         }
-        else
+
+        MonoBehaviourSingleton<UISystem>.GetSingleton().BoxYesNo("BuySkin_Tips", "BuySkin_Cancel_Button", "BuySkin_OK_Button", (bool bFlag, object args) =>
         {
-            MonoBehaviourSingleton<UISystem>.GetSingleton().BoxYesNo("BuySkin_Tips", "BuySkin_Cancel_Button", "BuySkin_OK_Button", (bool bFlag, object args) =>
+            if (!bFlag)
             {
-                if (bFlag)
-                {
-                    MonoBehaviourSingleton<GameUser>.GetSingleton().UserInfo.Coin -= Skin.price;
-                    ScriptableSingleton<GameEngine>.GetSingleton().SendEvent(new IEvent((int)CmdEvent.ID.RefreshCoin));
-                    MonoBehaviourSingleton<GameUser>.GetSingleton().UserInfo.OwnSkins.Add(Skin.typeId);
-                    MonoBehaviourSingleton<GameUser>.GetSingleton().SaveData();
-                    EventUtil.CheckEvent("Skin_Buy", true);
-                    UpdateItem();
-                }
-            });
-        }
+                return;
+            }
+
+            User.UserInfo.Coin -= Skin.price;
+            ScriptableSingleton<GameEngine>.GetSingleton().SendEvent(new IEvent((int)CmdEvent.ID.RefreshCoin));
+            User.UserInfo.OwnSkins.Add(Skin.typeId);
+            User.SaveData();
+            EventUtil.CheckEvent("Skin_Buy", true);
+            UpdateItem();
+        });
     }
 
     public void SetSkin(GameConfigSkin skin)
@@ -68,22 +77,13 @@
     {
         // Not owned shows buy and price; owned and selected shows the in-use text; owned but not
         // selected shows the Use button.
-        bool hasSkin = MonoBehaviourSingleton<GameUser>.GetSingleton().HasSkin(Skin.typeId);
+        bool hasSkin = User.HasSkin(Skin.typeId);
+        bool isUsed = hasSkin && Skin.typeId == User.UserInfo.UseSkin;
         Show(Btn_Buy, !hasSkin);
         Show(Ctn_Price, !hasSkin);
         Show(Txt_yiyongyou, hasSkin);
-        if (hasSkin)
-        {
-            bool isUsed = Skin.typeId == MonoBehaviourSingleton<GameUser>.GetSingleton().UserInfo.UseSkin;
-            Show(Btn_Use, !isUsed);
-            Show(Txt_NowUse, isUsed);
-        }
-        else
-        {
-            Show(Btn_Use, false);
-            Show(Txt_NowUse, false);
-            Show(Txt_yiyongyou, false);
-        }
+        Show(Btn_Use, hasSkin && !isUsed);
+        Show(Txt_NowUse, isUsed);
     }
 
     void Update()
